When TD_6_2_19 ends a rectified voltage step without crossing its limit, the report says only that the BSUT did not exceed 15V or 20V. It gives no figure, so an engineer cannot tell a comfortable margin from a near miss without going back through the capture. For both checks, the one before the 820 ohm switch and the one after it, such a result should also state the highest Vr measured and when, point to that moment, and appear among the measurements. If nothing was sampled, it should say so. Verdicts and limits must stay as they are.

Steps 3 and 5 both sample rectified voltage packet by packet through `GetAverageValue` on channel 2, at 0.1 s after a packet stops, and compare each reading with a limit. Step 3 compares with 15 and step 5 with 20. A crossing yields a description that carries the measured Vr and a time. When there is no crossing, each step ends as INFO with a fixed sentence, and every voltage the scan read is lost.

The cause is that `controlErrrVal` is a single scratch variable, overwritten on each pass. After a quiet scan it holds only whichever reading came last, which is not necessarily the interesting one. Printing it in the INFO sentence would be cheap but misleading, because the last reading can sit well below the worst one. The figure that shows the margin to the limit is the maximum, so the scan has to remember it as it goes.

I keep two pairs of locals next to `controlErrrVal`: the highest value and the packet it was sampled after, one pair for the scan before the switch and one for the scan after it. Separate pairs matter because the two steps judge different parts of the exchange against different limits, and a shared maximum would let a reading from one step leak into the other's text. The alternative of running over the packets again once a step has ended as INFO would repeat every `GetAverageValue` call for numbers the scan has already seen.

The comparison that tracks the maximum goes just ahead of each limit check. In step 5 it comes after the rounding to two decimals, so the reported peak is the very number that was compared with 20. In step 3 the reading is not rounded before its check, and I leave it so: the existing comment says that 15.001 V already fails, and rounding there would move the verdict. Nothing in the tracking writes to `controlErrrVal`, so both limit checks see what they see today.

Suppose the readings after the switch are 17.2, 18.64 and 18.1. Today step 5 ends as INFO with "BSUT doesnot exceeded 20V through out the test." and nothing more. With the tracking, the first reading becomes the peak, 18.64 replaces it and 18.1 does not, so the same sentence is followed by "Highest measured Vr is" with the formatted 18.64 and its time. The verdict is INFO both ways. For readings of 18.0 and then 20.3, the second one still satisfies the check, step 5 is PASS with its existing text, and the tracked peak is never reported.

Both steps need the same closing work, so it belongs in one private method, `ReportPeakVr`. It points the result at the packet and sampling moment, adds a "Rectified voltage" measurement, and returns the sentence for the caller to append. Returning text rather than calling `UpdateTestDesc` a second time is deliberate: I would otherwise depend on whether a second call extends the description or replaces it, which I would have to check. One call per step with the complete string is right in either case.

A scan may also finish without a usable reading, probably when no packet falls inside the part of the phase that the step looks at. Today that produces the same reassuring sentence as a real measurement. The packet reference starts as null and is set only when a reading beats `double.MinValue`, so null means that nothing was measured. The method then returns "No Vr sample was available for this check." and adds neither a mapping nor a measurement, since there is no moment to point to. The step stays INFO, because changing that verdict is a separate decision.

Starting from `double.MinValue` with a strict greater-than has two useful effects. If `GetAverageValue` ever gives NaN, the comparison is false and the reading is ignored instead of sticking as the peak, which would happen if the first value were accepted unconditionally. When two readings are equal, the earlier one is kept, so the result points at the first time the voltage got that high. Starting from zero would also wrongly treat a scan of all-zero readings as empty.

For the time in the sentence and for the mapping I use the packet's stop time plus 0.1, which is when the value is actually sampled. The measurement entry carries the packet's start time, which probably matches how the other rectified voltage entries are stored, though I should check that before merging. Someone reading the measurement list will notice an additional entry for each step that ends as INFO with a reading, and that is intended.

A test should pin down the peak rather than the last reading, using a rise followed by a fall such as the one above, and should check that the step 3 peak does not show up in step 5. It should also cover a scan with no samples, which must give the explicit sentence and no measurement, and a reading above each limit, where the existing verdict and wording have to come out unchanged.

@@ -162,6 +162,13 @@
 
 					double controlErrrVal = 0;
 
+					// Highest Vr seen by the step 3 and step 5 scans, with the packet it was sampled
+					// after. The packet stays null while nothing usable has been sampled.
+					double peakVrBefore = double.MinValue;
+					QIMsg peakMsgBefore = null;
+					double peakVrAfter = double.MinValue;
+					QIMsg peakMsgAfter = null;
+
 					// A throwaway result for GetNextMsg; it is never added to testobj.
 					QITestResult otherRes = new QITestResult("TD_6_2_19 : dummy", 6);
 					// Searches from the phase's first message for a received-power packet with
@@ -181,6 +188,11 @@
 							// packet ends, with 0.01 as the window. Unrounded, so 15.001 V already
 							// fails step 3; the break keeps only the first exceedance.
 							controlErrrVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item1.dStopTime + 0.1, 0.01);
+							if (controlErrrVal > peakVrBefore)
+							{
+								peakVrBefore = controlErrrVal;
+								peakMsgBefore = item1;
+							}
 							if (controlErrrVal > 15)
 							{
 								result3Obj.UpdateTestDesc("BSUT exceeded 15V measured Vr is " + ModuleHelper.FormatVolt(controlErrrVal) + " at " + ModuleHelper.FormatTime(item1.dStartTime+0.01), -1);
@@ -198,7 +210,8 @@
 					if(result3Obj.TestResult != TestResult.FAIL)
 					{
 						result3Obj.UpdateTestResult(TestResult.INFO);
-						result3Obj.UpdateTestDesc("BSUT doesnot exceeded 15V while switching to 820Ohm.",-1);
+						string peakBeforeDesc = ReportPeakVr(result3Obj, peakMsgBefore, peakVrBefore);
+						result3Obj.UpdateTestDesc("BSUT doesnot exceeded 15V while switching to 820Ohm. " + peakBeforeDesc, -1);
 						testobj.AddTest(result3Obj);
 					}
 
@@ -240,6 +253,11 @@
 							// Rounded before comparing, so 20.004 V becomes 20.00 and does not
 							// pass.
 							controlErrrVal = Math.Round(controlErrrVal, 2);
+							if (controlErrrVal > peakVrAfter)
+							{
+								peakVrAfter = controlErrrVal;
+								peakMsgAfter = item;
+							}
 							if (controlErrrVal > 20)
 							{
 								result5Obj.UpdateTestDesc("BSUT exceeded 20V measured Vr is " + ModuleHelper.FormatVolt(controlErrrVal) + " at " + ModuleHelper.FormatTime(item.dStartTime+0.01), -1);
@@ -254,7 +272,8 @@
 					if (result5Obj.TestResult != TestResult.PASS)
 					{
 						result5Obj.UpdateTestResult(TestResult.INFO);
-						result5Obj.UpdateTestDesc("BSUT doesnot exceeded 20V through out the test.", -1);
+						string peakAfterDesc = ReportPeakVr(result5Obj, peakMsgAfter, peakVrAfter);
+						result5Obj.UpdateTestDesc("BSUT doesnot exceeded 20V through out the test. " + peakAfterDesc, -1);
 						testobj.AddTest(result5Obj);
 					}
 				}
@@ -307,6 +326,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Points a Vr step that stayed within its limit at its highest sample and records that
+		/// sample as a measurement.
+		/// </summary>
+		/// <param name="resultObj">Step result to point at the sampling moment</param>
+		/// <param name="peakMsg">Packet the highest Vr was sampled after, null if nothing was sampled</param>
+		/// <param name="peakVr">Highest Vr of the step</param>
+		/// <returns>Sentence for the step description</returns>
+		private string ReportPeakVr(QITestResult resultObj, QIMsg peakMsg, double peakVr)
+		{
+			if (peakMsg == null)
+				return "No Vr sample was available for this check.";
+
+			// Vr is sampled 0.1 s after the packet ends.
+			double sampleTime = peakMsg.dStopTime + 0.1;
+			ModuleHelper.Map_TestResult_Index_Timing(resultObj, peakMsg.GlobalPktIndex, sampleTime, sampleTime);
+			m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", peakMsg.dStartTime.ToString(), peakVr.ToString(), Measurement_Unit.Voltage, "None"));
+			return "Highest measured Vr is " + ModuleHelper.FormatVolt(peakVr) + " at " + ModuleHelper.FormatTime(sampleTime);
+		}
+
+		/// <summary>
 		/// Get Status Object Messages
 		/// </summary>
 		/// <returns></returns>
